The controller interface is all or nothing. Code that only renames entities, streams and audio clusters, or only loads and saves network states and virtual entities, has to take the complete controller, with its identifying, unbinding, sampling rate and other device operations. That hides what such code really needs and makes it awkward to stand in for in tests. Renaming, and the handling of virtual entities and saved network states, should each be usable as a dependency of their own. Everything that takes or implements the full controller today must keep compiling and behaving exactly as it does now.

IAvdeccEntitiesController declares, in one flat list, operations that have little to do with each other. SetName sits directly above Identify. The four renames for input and output streams and clusters sit between ResetEntityConfiguration and SetStreamPortOutputAudioMappings. LoadVirtualEntities, LoadVirtualEntity, UnloadVirtualEntity and ExportFullNetworkState come next, and PreloadEntities stands at the very end, after SetDebugLogger. The only things the interface composes are IOnlineStatus and IAvdeccEntitiesDataStore, so there is no smaller type a consumer can ask for when it needs just one of these groups.

Two groups stand out as complete in themselves. One is naming: SetName, SetInputStreamName, SetOutputStreamName, SetInputAudioClusterName and SetOutputAudioClusterName. All five take an entity id and a new name, and four of them also take an index. The other is virtual entities and saved state: the two loaders, the unloader, the export and PreloadEntities. Four of those five work on a file path, and the fifth undoes what the loaders do. Neither group needs anything from the controller's own surface in its signatures, which makes them natural seams. The saved state group is also scattered, since PreloadEntities is far away from the loaders it belongs with.

So I give each group its own interface, IAvdeccEntityNaming and IAvdeccNetworkStateFiles, and let IAvdeccEntitiesController inherit both next to the two it already has. The signatures and the one-line summaries move over unchanged. The summary on the controller, one controller on one network interface with the stores it fills, is still true, because the full controller still offers everything it did.

I consider leaving the members where they are and writing thin adapter classes over the controller instead. That would keep this interface untouched, but every adapter would only forward calls, and somebody would have to construct it. Redeclaring the members in both the small interfaces and the controller is worse: the controller's copies would hide the inherited ones, with compiler warnings and two places to keep in step. Inheritance costs nothing at run time and needs no new class. I also stop at two groups. Lock and the clock source or sampling rate setters are real device control, and splitting those further would be guesswork about what consumers want.

Compatibility is the main thing to get right. LaAvdeccEntitiesController lists IAvdeccEntitiesController as a base and implements SetName, SetInputStreamName, both cluster renames, LoadVirtualEntities, LoadVirtualEntity, ExportFullNetworkState and PreloadEntities as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and gains the two smaller interfaces automatically. SetOutputStreamName and UnloadVirtualEntity are probably public in the same way. An explicit implementation qualified with IAvdeccEntitiesController would stop compiling for a moved member, so that still has to be checked across the program.

For callers, take a variable controller of type IAvdeccEntitiesController and the call controller.SetInputStreamName(id, 0, "Main"). Under the present lines it binds to the member declared on the controller interface; under the new ones it binds to the same signature inherited from IAvdeccEntityNaming and reaches the same method of the class. Likewise controller.LoadVirtualEntities(path, true) still returns the bool it returns now. What changes is what a consumer may ask for: a rename helper taking IAvdeccEntityNaming is impossible today and accepts the very same controller object afterwards. A hand-written stand-in for that helper needs five methods, where today it also has to provide Identify, UnbindAllStreams, SetDebugLogger and all the rest.

There are a few edges. Member lookup on an interface includes its base interfaces, so the move is invisible in source unless IOnlineStatus or IAvdeccEntitiesDataStore happens to declare a method with the same name and parameters. Today the controller's own member would win in that case; after the move the call would be ambiguous. That is unlikely for these names, and a build settles it. Reflection is different: GetMethods on the controller interface type does not return inherited members, so any code that finds commands that way would miss the moved ones. Assemblies that use or implement the interface should be rebuilt together with it.

No using directive has to change. The moved signatures need only ulong, ushort, string, bool, Dictionary and PreloadedEntityData, and the new interfaces live in the same file and namespace, so whatever resolves these types for the controller resolves them there too. I keep the interfaces beside the controller because they exist to make it up, and a reader can then see the whole contract in one place.

A test should pin down the contract rather than device behaviour. It can assert that IAvdeccEntitiesController is assignable to both smaller interfaces, and that a rename made through IAvdeccEntityNaming arrives at the same implementation, with the same entity id, index and name, as one made through the full controller. A small fake with only the five naming methods, passed to code that renames, shows that the narrow dependency is enough. Beyond that, an unmodified build of LaAvdeccEntitiesController is the most telling check.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One AVDECC controller on one network interface, with the stores it fills.
 /// </summary>
-public interface IAvdeccEntitiesController : IOnlineStatus, IAvdeccEntitiesDataStore
+public interface IAvdeccEntitiesController : IOnlineStatus, IAvdeccEntitiesDataStore,
+    IAvdeccEntityNaming, IAvdeccNetworkStateFiles
 {
     /// <summary>ProgID of the controller.</summary>
     ushort ProgId { get; }
@@ -29,8 +30,6 @@
     /// <summary>Operations on entities as they start and finish.</summary>
     IPendingOperationProvider PendingOperationProvider { get; }
 
-    /// <summary>Renames an entity.</summary>
-    void SetName(ulong entityId, string name);
     /// <summary>Makes an entity identify itself.</summary>
     void Identify(ulong entityId, long durationMS);
     /// <summary>Selects a clock source.</summary>
@@ -45,24 +44,8 @@
     void SetEntityConfiguration(ulong entityId, IEntityConfiguration configuration);
     /// <summary>Forgets the configuration applied to an entity.</summary>
     void ResetEntityConfiguration(ulong entityId);
-    /// <summary>Renames an input stream.</summary>
-    void SetInputStreamName(ulong entityId, ushort streamIndex, string name);
-    /// <summary>Renames an output stream.</summary>
-    void SetOutputStreamName(ulong entityId, ushort streamIndex, string name);
-    /// <summary>Renames an input cluster given by its global index.</summary>
-    void SetInputAudioClusterName(ulong entityId, ushort clusterIndex, string newName);
-    /// <summary>Renames an output cluster given by its global index.</summary>
-    void SetOutputAudioClusterName(ulong entityId, ushort clusterIndex, string newName);
     /// <summary>Replaces the output mappings of an entity.</summary>
     void SetStreamPortOutputAudioMappings(ulong entityId, IEnumerable<ChannelMapping> mappings);
-    /// <summary>Loads virtual entities from a network state file.</summary>
-    bool LoadVirtualEntities(string path, bool binary);
-    /// <summary>Loads one virtual entity from a file.</summary>
-    bool LoadVirtualEntity(string path, bool binary);
-    /// <summary>Removes a virtual entity.</summary>
-    void UnloadVirtualEntity(ulong entityId);
-    /// <summary>Writes the network state to a file.</summary>
-    bool ExportFullNetworkState(string path, bool binary);
     /// <summary>Unbinds every stream of an entity and returns the connections it had.</summary>
     IEnumerable<IAvdeccConnection> UnbindAllStreams(ulong entityId);
     /// <summary>Sets the sampling rate of an audio unit.</summary>
@@ -76,6 +59,38 @@
     void Reboot(ulong entityId);
     /// <summary>Sets the receiver of debug log lines.</summary>
     void SetDebugLogger(IMessageCenterDebugLogger? logger);
+}
+
+/// <summary>
+/// Renames entities, their streams and their audio clusters.
+/// </summary>
+public interface IAvdeccEntityNaming
+{
+    /// <summary>Renames an entity.</summary>
+    void SetName(ulong entityId, string name);
+    /// <summary>Renames an input stream.</summary>
+    void SetInputStreamName(ulong entityId, ushort streamIndex, string name);
+    /// <summary>Renames an output stream.</summary>
+    void SetOutputStreamName(ulong entityId, ushort streamIndex, string name);
+    /// <summary>Renames an input cluster given by its global index.</summary>
+    void SetInputAudioClusterName(ulong entityId, ushort clusterIndex, string newName);
+    /// <summary>Renames an output cluster given by its global index.</summary>
+    void SetOutputAudioClusterName(ulong entityId, ushort clusterIndex, string newName);
+}
+
+/// <summary>
+/// Virtual entities and saved network states, read from and written to files.
+/// </summary>
+public interface IAvdeccNetworkStateFiles
+{
+    /// <summary>Loads virtual entities from a network state file.</summary>
+    bool LoadVirtualEntities(string path, bool binary);
+    /// <summary>Loads one virtual entity from a file.</summary>
+    bool LoadVirtualEntity(string path, bool binary);
+    /// <summary>Removes a virtual entity.</summary>
+    void UnloadVirtualEntity(ulong entityId);
+    /// <summary>Writes the network state to a file.</summary>
+    bool ExportFullNetworkState(string path, bool binary);
     /// <summary>Reads the entities of a saved network state by entity id.</summary>
     Dictionary<ulong, PreloadedEntityData> PreloadEntities(string tempPath);
 }
